A thrown skill-2 projectile only stops and shows its ready effect when it enters a wall. In an open area it keeps flying and falling until it is told to explode, so the blast can land far from the fight. Designers need an optional limit, in seconds and set on the prefab, after which it settles where it is just as it does at a wall. With no limit set, nothing changes.

The header comment gives the rule today: the projectile settles when it enters a wall, and at no other moment. Settling itself lives in Ready, which disables boxCollider, turns firePs off and readyPs on, and stops SciFiRotation. Nothing in that depends on a wall being there. What is missing is a second reason to reach it, so in a wide room the body just carries on until PlayerFx calls Explode.

I want the limit to be a serialized number of seconds defaulting to 0, meaning no limit. Existing prefabs then keep their present flight, and OnSpawn still takes only the index as param[0], so PlayerFx needs no change. An extra spawn argument would also work, but it would put a tuning value in the caller when it belongs to the prefab. Shortening the throw by lowering its force would alter every throw, including those that do reach a wall.

For the clock I prefer a countdown in FixedUpdate to a delayed Invoke. An Invoke can outlive a return to the pool and fire on the next throw unless it is cancelled everywhere the projectile can leave play. A countdown that OnSpawn refills has no such leftover: each throw starts with the full limit, whatever the last one had used. It also follows scaled game time, so a pause does not eat into the flight. Ready has to zero the countdown, otherwise a projectile already resting at a wall would be settled a second time when the limit expires. An instance that has never been spawned holds 0 and returns at once, before touching any component reference.

Take a limit of 1.5 and a throw that meets no wall. Under the present lines it is still flying at 1.5 seconds with firePs showing. Under the new ones, the physics step in which the countdown reaches zero or below calls Ready, and the projectile hangs there with readyPs showing until Explode. If the same throw enters a wall after 0.4 seconds, Ready runs then, the remaining 1.1 seconds are dropped, and nothing further happens at 1.5. With the limit at 0 or a negative value, FixedUpdate returns immediately and only a wall settles the projectile, as now.

A test should pin down those three cases, plus reuse: a projectile exploded halfway through its limit and thrown again must get the whole limit, not the rest of the old one. It should also confirm that the body stays put after settling in mid-air. I expect it to, since its collider is off and a sleeping body is not moved by gravity. One thing still has to be checked: FxBase must not have a FixedUpdate of its own, because the new one would hide it. Inheriting classes, if there are any, deserve the same look.

@@ -1,6 +1,7 @@
 /*
  * A pooled skill-2 projectile thrown in the player's facing direction. When it enters a wall, it
- * stops and swaps its fire effect for a ready effect. On Explode it spawns a damage-dealing
+ * stops and swaps its fire effect for a ready effect; with a flight limit set, it does the same
+ * in mid-air once that time is up. On Explode it spawns a damage-dealing
  * explosion and returns to the pool. Child parts are looked up once on the first spawn and reset
  * on every spawn. PlayerFx calls OnSpawn with an index and later calls Explode.
  */
@@ -20,9 +21,18 @@
     private GameObject firePs;
     private GameObject readyPs;
 
+    // Longest flight in seconds before the projectile settles without a wall. 0 or less: no limit.
+    [SerializeField]
+    [Tooltip("Seconds of flight before the projectile settles in mid-air. 0 means no limit.")]
+    private float maxFlightTime = 0f;
+    // Seconds of flight left for the current throw; 0 or less when nothing is being timed.
+    private float flightLeft;
+
     public override void OnSpawn(params object[] param)
     {
         index = (int) param[0];
+        // Refilled on every spawn, so a reused projectile never inherits the previous countdown.
+        flightLeft = maxFlightTime;
         // The facing enum cast to int serves as a multiplier for both the horizontal force and the
         // mesh rotation.
         direction = (int)PlayerController.curPlayer.curDirection;
@@ -77,6 +87,24 @@
         firePs.SetActive(false);
         readyPs.SetActive(true);
         SciFiRotation.enabled = false;
+        // Whatever caused the stop, the flight is over and must not be timed any further.
+        flightLeft = 0f;
+    }
+
+    /// <summary>
+    /// Counts down the flight limit, if there is one, and settles the projectile when it runs out.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (flightLeft <= 0f)
+        {
+            return;
+        }
+        flightLeft -= Time.fixedDeltaTime;
+        if (flightLeft <= 0f)
+        {
+            Ready();
+        }
     }
     
     public void Explode()
